The legal camera (index 3) is only set up at the moment it is entered. After that it neither turns with this object nor zooms, so an object that moves on leaves the view. Its field of view also stops responding for good once it slips outside 20 to 51. While that camera is active, it should keep facing this object, take a fresh spot as soon as this object is more than 400 away, and zoom steadily within those limits at any frame rate. This should hold however the camera was selected, including as the starting camera.

The legal camera is meant to be a trackside view: a holder stands at a fixed spot, looks at this object and zooms according to how far away it is. CameraLegal contains all of that, but it is only called from the two blocks that change the active holder, right after the new holder is activated. It therefore runs once per entry. Nothing in those blocks repeats the work while index 3 stays active, so the view is a snapshot.

A concrete case shows the effect. This object is at the origin when index 3 is entered for the first time, so the spot is (300, 0, 2), the distance is about 300, and the holder looks back along negative x. A field of view of 40 becomes 39.8. If this object then drives to x = 350, it has gone past the holder, which still faces the other way. The object is out of view and stays there until somebody cycles through the cameras again.

The zoom has a second fault that the single call mostly hides. The adjustment happens only while the field of view is between 20 and 51, yet the step of 0.2 can carry it past either limit. A holder at 20.1 that is more than 100 away goes to about 19.9, and from then on the range test fails on every call. It cannot widen again, even when this object comes close. The same happens at the top end.

That rules out the shortest remedy, which is to call CameraLegal as it stands every frame. At sixty frames a second, a starting value of 40 would drop below 20 in under two seconds and then lock there. The rate would also depend on the frame rate, because 0.2 is applied per call. Running continuously only makes sense if the zoom is reworked at the same time.

For the zoom I choose a target and move towards it: 20 when the distance is over 100, 51 otherwise. Mathf.MoveTowards never overshoots its target, so the limits hold without a separate range test and neither end is a trap. The step is scaled by Time.deltaTime. I set the speed at 12 degrees per second, which is the present 0.2 applied sixty times a second, so the intended gentleness survives.

With the same numbers, the new behaviour at a distance of 300 takes the field of view from 40 to 28 after one second and to 20 after about 1.7 seconds, where it rests. When this object comes within 100 of the spot, it widens again and reaches 51 after roughly 2.6 seconds if the object stays that near. The holder at 20.1 simply settles at 20 and remains free to widen later.

One consequence deserves mention. A holder whose camera is set up outside the range, say at 60, is never zoomed today. Under the new rule it glides into the range, taking about 3.3 seconds to get from 60 to 20 while this object is far away. I prefer that to clamping, which would make the picture jump on the first frame, and to leaving it alone, which would keep a camera that silently ignores the zoom.

The spot needs care as well. At present the distance is measured after the holder has been placed, and being beyond 400 only clears hasPosition for the next call. Returning to index 3 with this object at x = 720 puts the holder back at (300, 0, 2), about 420 away, and only the following entry picks something nearer. I test the distance before using the spot instead, so the same return puts the holder straight at (1020, 0, 2). The offsets of 300 and 2 stay as they are, and so does the strict comparison with 400.

The continuous work belongs in LateUpdate rather than Update. This object is probably moved by other scripts in their Update, and aiming before that movement would leave the holder one step behind. LateUpdate runs after every Update, so both the facing and the distance are taken from the position about to be drawn.

I still place the holder at the moment of switching. SwitchCam is public, so a caller can invoke it from anywhere, perhaps late in the frame after this LateUpdate has already run. If placement waited for the next LateUpdate, one picture could be drawn from wherever the holder last stood. It also preserves what a caller gets today, namely a holder already positioned when SwitchCam returns. Only the zoom step leaves the switch, because it depends on elapsed time and would otherwise be applied twice in the frame of entry.

That is why placing and zooming become two methods, and why the sequence of parenting the main camera, zeroing its local position and activating the holder moves into a single ActivateCamera. Start, Update and SwitchCam each spell that sequence out, and Start has already drifted: it has no test for index 3, so a scene that begins on the legal camera leaves the holder wherever it was authored. With one shared path, the starting camera is placed like any other and then tracked.

The order inside the shared method matters. The main camera is attached and centred first, the holder is activated next, and only then is it placed, so its child travels with it as it does now. The previous holder is still switched off by Update and SwitchCam before the shared method runs. In a list of one entry, where the old and new index coincide, the holder therefore still ends up active.

While index 3 is active, the holder's position and rotation are now owned by this script every frame, so anything else that moves that holder loses. Since its position was already overwritten on each entry, I consider that acceptable. The Camera on the holder is fetched once per zoom step instead of several times. The number 3 and the distances and angles that decide the behaviour get names, because index 3 now matters in both LateUpdate and ActivateCamera, and the header comment has to describe tracking rather than a single run on entry.

A play mode test should enter index 3, move this object past the spot and check that the holder's forward direction points at it a frame later. It should also check that the spot is unchanged at a distance of exactly 400 and replaced just beyond it. For the zoom, it should hold the object far away until the value rests at 20, bring it inside 100 and see the value rise, never passing 51. A last case should begin with cam set to 3 and expect the same tracking without any switch.

@@ -1,7 +1,8 @@
 /*
  * Moves the object found at /CameraPrincipal between camera holders, parenting it to the active
  * one and keeping only that holder active. The c key steps forward with wraparound, v jumps to
- * index 1, and SwitchCam steps from code. Entering index 3 also runs CameraLegal on that holder.
+ * index 1, and SwitchCam steps from code. While index 3 is active, its holder stands at a fixed
+ * spot, keeps facing this object and zooms with the distance.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 	{
 		get{return instance;}
 	}
+
+	// Index of the legal camera in cameraList, and how it behaves while active. Distances are in
+	// world units, angles in degrees and the zoom speed in degrees per second.
+	private const int LegalCamera = 3;
+	private const float LegalMaxDistance = 400f;
+	private const float LegalZoomDistance = 100f;
+	private const float LegalMinFov = 20f;
+	private const float LegalMaxFov = 51f;
+	private const float LegalZoomSpeed = 12f;
 
 	private GameObject mainCamera;
 	private bool hasPosition;
@@ -44,10 +54,8 @@
 			cameraList[i].SetActive(false);
 		}
 
-		// cam must be a valid index when Start runs; the main camera sits at the holder's origin.
-		mainCamera.transform.parent = cameraList[cam].transform;
-		mainCamera.transform.localPosition = Vector3.zero;
-		cameraList[cam].SetActive(true);
+		// cam must be a valid index when Start runs.
+		ActivateCamera();
 	}
 	
 	//--------------------------------------------------------------------------
@@ -74,15 +82,18 @@
 		{
 			cameraList[aux].SetActive(false);
 			
-			mainCamera.transform.parent = cameraList[cam].transform;
-			mainCamera.transform.localPosition = Vector3.zero;
-			
-			cameraList[cam].SetActive(true);
-			
-			if(cam == 3)//Legal camera
-			{
-				CameraLegal(cameraList[3]);
-			}
+			ActivateCamera();
+		}
+	}
+	
+	//--------------------------------------------------------------------------
+	private void LateUpdate()
+	{
+		// Runs after every Update, so the legal camera aims at where this object is now.
+		if(cam == LegalCamera)
+		{
+			PlaceLegalCamera(cameraList[LegalCamera]);
+			ZoomLegalCamera(cameraList[LegalCamera]);
 		}
 	}
 	
@@ -97,14 +108,22 @@
 		}
 		
 		cameraList[aux].SetActive(false);
+		ActivateCamera();
+	}
+	
+	//--------------------------------------------------------------------------
+	private void ActivateCamera()
+	{
+		// The main camera sits at the origin of the holder at index cam.
 		mainCamera.transform.parent = cameraList[cam].transform;
 		mainCamera.transform.localPosition = Vector3.zero;
 		
 		cameraList[cam].SetActive(true);
 		
-		if(cam == 3)//Legal camera
+		// Placed at once, so that no frame shows the holder where it last stood.
+		if(cam == LegalCamera)
 		{
-			CameraLegal(cameraList[3]);
+			PlaceLegalCamera(cameraList[LegalCamera]);
 		}
 	}
 	
@@ -119,11 +138,11 @@
 	}
 	
 	//--------------------------------------------------------------------------
-	private void CameraLegal(GameObject obj)
+	private void PlaceLegalCamera(GameObject obj)
 	{
-		// The spot, 300 along x and 2 along z from this object, is chosen once. It is reused until
-		// this object is more than 400 away from it.
-		if(!hasPosition)
+		// The spot, 300 along x and 2 along z from this object, is reused until this object is
+		// more than LegalMaxDistance away from it. Then a new one is chosen before it is used.
+		if(!hasPosition || Vector3.Distance(pos, transform.position) > LegalMaxDistance)
 		{
 			pos = new Vector3(transform.position.x+300, transform.position.y, transform.position.z+2);
 			hasPosition = true;
@@ -131,27 +150,17 @@
 		
 		obj.transform.position = pos;
 		obj.transform.LookAt(transform.position);
+	}
+	
+	//--------------------------------------------------------------------------
+	private void ZoomLegalCamera(GameObject obj)
+	{
+		// Narrows beyond LegalZoomDistance and widens nearer. Moving towards a limit never passes
+		// it, and a field of view that starts outside the limits is brought back gradually.
+		Camera legal = obj.GetComponent<Camera>();
+		float aux = Vector3.Distance(obj.transform.position, transform.position);
+		float target = aux > LegalZoomDistance ? LegalMinFov : LegalMaxFov;
 		
-		float aux = Vector3.Distance(obj.transform.position, transform.position);
-		
-		if(aux > 400)
-		{
-			hasPosition = false;
-		}
-		
-		// Each entry changes the field of view by only 0.2, and only inside 20..51. It narrows
-		// beyond 100 units and widens nearer, and once outside that range it is not adjusted
-		// again.
-		if(obj.GetComponent<Camera>().fieldOfView <= 51 && obj.GetComponent<Camera>().fieldOfView >= 20)
-		{
-			if(aux > 100)
-			{
-				obj.GetComponent<Camera>().fieldOfView -= 0.2f;
-			}
-			else
-			{
-				obj.GetComponent<Camera>().fieldOfView += 0.2f;
-			}
-		}
+		legal.fieldOfView = Mathf.MoveTowards(legal.fieldOfView, target, LegalZoomSpeed * Time.deltaTime);
 	}
 }
